The cross drawn above the player in a refill-cancel zone looks the same whatever the zone does. A zone that blocks dashing, one that freezes stamina and one that only limits dash refills all give an identical white marker. Players cannot tell which rule is hitting them until they try a dash or a refill. The marker should show which rule currently applies.

Today `Player_Update` folds the flags of every overlapping `RefillCancelSpace` into `dashRestrict`, `dashRefillRestrict`, `noCDashRefill` and `staminaRefillRestrict`. Only `noRefillCancel`, meaning some zone overlaps, decides whether a `RefillCancelIndicator` is added or removed. The indicator's `Render` draws its two rectangles in `Color.White` every time. The flags are already computed in the same method, just before the marker is looked up, but they never reach the marker. The marker therefore tells the player they are in some zone and not what the zone does.

I want the marker to take a colour from the strongest rule in force. I will give the indicator a public `CrossColor` field that starts as `Color.White`, and `Render` will draw both rectangles with it. In the update hook I will keep a reference to the marker when it is created, clear it when the marker is removed, and set its colour every frame. The order is red while `dashRestrict` holds, because dashing is blocked outright. Next comes gold while `staminaRefillRestrict` holds, because stamina is frozen and refills are refused. Light blue follows while `dashRefillRestrict` or `noCDashRefill` holds, because refills then only restore stamina. White is used otherwise.

I considered picking the colour inside the indicator's own `Update`, since that already fetches the player. But that would mean running `CollideAll` a second time and repeating the flag loop. The hook already has the OR-ed flags, so assigning the colour there is cheaper and keeps one source of truth. Setting the field each frame, instead of only at creation, matters because the player can move from one zone into an overlapping one without leaving all zones. In that case the marker stays and its rule changes. A newly added marker gets its colour on the same frame, even though the scene only inserts it later. The field lives on the object, so it does not depend on when the scene inserts it.

Examples. Take a single zone with only `DashRestrict`. Today it shows a white cross. Afterwards the cross is red. Take a zone with `StaminaRefillRestrict` and `DashRefillRestrict`. It is white today and gold afterwards, because the stamina rule ranks above the dash-refill rule. If that zone overlaps a `DashRestrict` zone, the OR-ed flags make the cross red. A zone with none of the four flags still shows white, so plain zones look as before. Whether a marker exists, and how many, does not change. Adding and removing still follow `noRefillCancel` exactly as now, so the existing check of a single marker keeps holding. The class summary and a comment in the hook need wording about the colour so they stay true.

A test should create zones with each flag combination. It should then assert `CrossColor` on the single `RefillCancelIndicator` found in the level: red for `DashRestrict`, gold for stamina restriction, light blue for `NoCDashRefill` alone, and white for an empty zone. It should also move the player between overlapping zones and check that the colour updates without the marker being re-created.

@@ -44,11 +44,17 @@
 
     /// <summary>
     /// Marker shown while the player stands in any refill-cancel zone: it stays above the player's
-    /// head and draws a small cross there.
+    /// head and draws a small cross there, coloured by the strongest rule in force.
     /// </summary>
     [Tracked]
     public class RefillCancelIndicator : Entity
     {
+        /// <summary>
+        /// Colour of the cross; the player update hook sets it every frame from the rules of the
+        /// zones the player overlaps, and it stays white for zones without any rule.
+        /// </summary>
+        public Color CrossColor = Color.White;
+
         public RefillCancelIndicator()
         {
             Depth = -13000;
@@ -66,8 +72,8 @@
 
         public override void Render()
         {
-            Draw.Rect(X - 1f, Y - 3f, 2f, 6f, Color.White);
-            Draw.Rect(X - 3f, Y - 1f, 6f, 2f, Color.White);
+            Draw.Rect(X - 1f, Y - 3f, 2f, 6f, CrossColor);
+            Draw.Rect(X - 3f, Y - 1f, 6f, 2f, CrossColor);
         }
     }
 
@@ -318,11 +324,36 @@
 
             if (noRefillCancel && indicator == null)
             {
-                self.Scene.Add(new RefillCancelIndicator());
+                indicator = new RefillCancelIndicator();
+                self.Scene.Add(indicator);
             }
             else if (!noRefillCancel && indicator != null)
             {
                 indicator.RemoveSelf();
+                indicator = null;
+            }
+
+            // The cross shows the strongest rule in force: red while dashing is blocked, gold
+            // while stamina cannot refill, light blue while refills only restore stamina, and
+            // white otherwise.
+            if (indicator != null)
+            {
+                if (dashRestrict)
+                {
+                    indicator.CrossColor = Color.Red;
+                }
+                else if (staminaRefillRestrict)
+                {
+                    indicator.CrossColor = Color.Gold;
+                }
+                else if (dashRefillRestrict || noCDashRefill)
+                {
+                    indicator.CrossColor = Color.LightBlue;
+                }
+                else
+                {
+                    indicator.CrossColor = Color.White;
+                }
             }
 
             // The clamp follows the original update so stamina changed during that update is
